The one-line text for a border style is harder to read than it needs to be. A border whose four sides all carry the same style as its default repeats that style five times, and when only some sides have a style, the others are not shown with the default they follow. The text should describe the resulting border: a side without its own style reads as the default, and a border that is uniform after inheritance is resolved shows its one value. Mixed borders keep the five-part order and the culture's separator.

The text this converter produces is a summary: someone scanning a style wants to know at a glance what the border looks like. The present code has two shapes for it. If all four sides are empty according to ReportDesignHelpers.IsEmptyExpression, it returns the default alone. In every other case it joins five parts in the order Default, Left, Right, Top, Bottom, with the culture's list separator and a space between them.

The gap is that the short shape is tied to emptiness, not to what the border amounts to. A border with default Solid and Solid on each side is just as uniform as one with default Solid and four empty sides, yet the first reads "Solid, Solid, Solid, Solid, Solid" under a culture whose separator is a comma, and the second reads "Solid". The reader has to compare five words to discover there is nothing to compare.

The second half of the problem shows up when only some sides are set. Take default Solid, top Dashed, and the other three sides empty. The all-empty check fails, so each side goes through EnumExpressionInfoConverter as it stands. An empty expression probably comes out as blank text, which gives something like "Solid, , , Dashed, ". The position of Dashed then has to be worked out by counting separators.

Both cases have the same cause: the text treats an empty side as an absence, while the existing shortcut already treats it as "same as the default". When all sides are empty, the default alone is considered a full description, which only makes sense if an empty side follows the default. I want to apply that reading per side instead of only when all four happen to agree.

So the rule becomes: render the default, then work out a text for each side, where an empty side takes the default's text and any other side is rendered by the converter. If the four side texts all equal the default text, that text is the answer. Otherwise the five are joined as before. The old all-empty shortcut needs no branch of its own, because four empty sides all take the default's text and fall into the uniform case.

With the examples: default Solid and four Solid sides now give "Solid". Default Solid with only the top Dashed gives "Solid, Solid, Solid, Dashed, Solid", where each position says what that side resolves to. Default Solid with four empty sides gives "Solid", as it does today. A border with five different styles gives the same five parts as today.

I considered listing only the sides that differ, labelled by name. It would be shorter for mixed borders, but it needs side names in the text, which raises localisation, and it drops the fixed five-part layout. If anything reads the text back by position, and the BorderStyleConverter that StyleDesigner supplies as the type argument suggests something might, that layout matters. The single-value form is one the converter already produces, so using it more often introduces no new shape.

Comparing rendered text rather than the expression objects is deliberate. The question is whether the reader would see the same thing five times, and the text answers that directly, without relying on how ExpressionInfo defines equality. It also handles calculated styles sensibly: if the default and all sides render as the same expression, showing it once is accurate, and if one side renders differently, the full list appears. The comparison is the plain string operator, so it is ordinal and case-sensitive.

Inheritance has to be settled before the comparison. The substitution from the external style happens only for parts marked inherited, and only when such a style is found, and it comes before the text is built. A side that inherits Solid therefore counts as Solid. With no external style found, an inherited side keeps its own expression; if the default and all sides are Inherit, they should render alike and the text becomes that one word instead of five. I am extending the comment at that step, because the order now matters for a second reason.

An empty default needs care. If the default is empty and all sides are Solid, the side texts differ from the default text, so the full list is returned with its first part as the converter renders the empty default. Collapsing that to "Solid" would be tempting, but it would hide that the default itself is unset. If the default and all sides are empty, the result is whatever the converter gives for the default, as now. A null text from the converter is harmless too: it compares equal to itself and joins as an empty part.

Once every part is a string, the StringBuilder has little left to do, and string.Join with the same separator expresses the layout in one line. It puts ListSeparator plus a space between the parts, which is what the alternating Append calls do. That leaves System.Text without a purpose here, so its using directive goes as well. The class comment that says every part goes through the converter also stops being true for empty sides, so it needs new wording, and the method summary should state the two shapes.

There is one cost. A side explicitly set to the default's style and a side left empty now read the same in the summary. I accept that because the line describes the resulting border, and only local text is computed here: the designer's own expressions are not written to. If the text can be typed over and parsed somewhere, that path still has to be checked for the mixed case, since a previously blank part now carries the default's style.

Tests should pin down five things: four sides equal to the default give one value; one differing side gives five parts in the order Default, Left, Right, Top, Bottom; an empty side in a mixed border reads as the default; inherited sides are compared by their resolved values; and an empty default with set sides still yields the full list. Running the mixed case once with a culture whose list separator is a semicolon would confirm that the separator still follows the culture.

@@ -2,12 +2,13 @@
  * Formats a border-style designer as one line of text and builds a new BorderStyleDesigner from
  * edited sub-properties, following the same steps as the color and width converters. Inherited
  * sides are resolved against the external style for display only, and empty entries become the
- * literal Inherit when the designer is rebuilt. Every part, the default and the sides alike, is
- * rendered through a single EnumExpressionInfoConverter.
+ * literal Inherit when the designer is rebuilt. The text describes the resulting border: a side
+ * with no style of its own reads as the default, and when all four sides read the same as the
+ * default, that one value stands for the whole border. The default and every side that has a
+ * style are rendered through a single EnumExpressionInfoConverter.
  */
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Values that are not IBorderStyle, null included, format as empty text. A null culture
-        /// becomes the current UI culture.
+        /// becomes the current UI culture. A border whose sides all read the same as its default
+        /// formats as that single value. Any other border formats as five parts in the order
+        /// Default, Left, Right, Top, Bottom.
         /// </summary>
         public override string ConvertToString(ITypeDescriptorContext a, object b, CultureInfo c, object d)
         {
@@ -39,7 +42,8 @@
             ExpressionInfo expressionInfo4 = borderStyle.Top;
             ExpressionInfo expressionInfo5 = borderStyle.Bottom;
             // Substitution happens only for sides marked inherited and only when an external style
-            // is found. The edited designer itself is not changed.
+            // is found. The edited designer itself is not changed. The sides are compared with the
+            // default only after this step, so an inherited side counts by its resolved value.
             if (StyleConverterExtensions.GetExternalStyle(this, a, b) is GrapeCity.ActiveReports.PageReportModel.Style style)
             {
                 if (expressionInfo.IsInheritedValue())
@@ -69,27 +73,45 @@
             }
 
             var enumConverter = new EnumExpressionInfoConverter();
-            // If all four sides are empty, the default alone is shown. Otherwise the five parts
-            // are joined in the order Default, Left, Right, Top, Bottom, using the culture's list
-            // separator plus a space.
-            if (ReportDesignHelpers.IsEmptyExpression(expressionInfo2) && ReportDesignHelpers.IsEmptyExpression(expressionInfo3) && ReportDesignHelpers.IsEmptyExpression(expressionInfo4) && ReportDesignHelpers.IsEmptyExpression(expressionInfo5))
+            string defaultText = (string)enumConverter.ConvertTo(a, c, expressionInfo, typeof(string));
+            string leftText = GetSideText(enumConverter, a, c, expressionInfo2, defaultText);
+            string rightText = GetSideText(enumConverter, a, c, expressionInfo3, defaultText);
+            string topText = GetSideText(enumConverter, a, c, expressionInfo4, defaultText);
+            string bottomText = GetSideText(enumConverter, a, c, expressionInfo5, defaultText);
+
+            // A uniform border is shown as one value. Four empty sides are uniform too, because
+            // each of them takes the text of the default.
+            if (leftText == defaultText
+                && rightText == defaultText
+                && topText == defaultText
+                && bottomText == defaultText)
             {
-                return (string)enumConverter.ConvertTo(a, c, expressionInfo, typeof(string));
+                return defaultText;
             }
 
-            string value = c.TextInfo.ListSeparator + " ";
-            StringBuilder stringBuilder = new StringBuilder(50);
-            stringBuilder.Append(enumConverter.ConvertTo(a, c, expressionInfo, typeof(string)));
-            stringBuilder.Append(value);
-            stringBuilder.Append(enumConverter.ConvertTo(a, c, expressionInfo2, typeof(string)));
-            stringBuilder.Append(value);
-            stringBuilder.Append(enumConverter.ConvertTo(a, c, expressionInfo3, typeof(string)));
-            stringBuilder.Append(value);
-            stringBuilder.Append(enumConverter.ConvertTo(a, c, expressionInfo4, typeof(string)));
-            stringBuilder.Append(value);
-            stringBuilder.Append(enumConverter.ConvertTo(a, c, expressionInfo5, typeof(string)));
-            return stringBuilder.ToString();
+            // Otherwise the five parts are joined in the order Default, Left, Right, Top, Bottom,
+            // using the culture's list separator plus a space.
+            return string.Join(c.TextInfo.ListSeparator + " ", defaultText, leftText, rightText, topText, bottomText);
 
+        }
+
+        /// <summary>
+        /// Returns the text for one side of the border. An empty side has no style of its own and
+        /// follows the default, so it takes the text of the default.
+        /// </summary>
+        private static string GetSideText(
+            EnumExpressionInfoConverter enumConverter,
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            ExpressionInfo side,
+            string defaultText)
+        {
+            if (ReportDesignHelpers.IsEmptyExpression(side))
+            {
+                return defaultText;
+            }
+
+            return (string)enumConverter.ConvertTo(context, culture, side, typeof(string));
         }
 
         public override object CreateInstance(ITypeDescriptorContext a, System.Collections.IDictionary b)
